Captions drawn by the barcode renderer only look right when they are centred horizontally and sit at the top or bottom of their area. A left- or right-aligned caption gets its background box in the middle of the area, away from the text, so the box can cover bars while the text has no backing. A vertically centred caption gets no box and no vertical position. The box should sit behind the text for every alignment, and vertically centred captions should land mid-area. Captions without a background colour need no box. Centred top and bottom captions must stay where they are.

The longer DrawText overload makes two placement decisions that ought to be one. It picks a text anchor for the layout from horizontalAlign, and it separately works out where the background box goes. Only the first of these looks at the horizontal alignment. Both DrawRectangle calls use left + width / 2 - textWidth / 2 as the box's left edge, and the comment above the switch admits that the box stays centred whatever the alignment.

Concrete numbers show how far apart the two drift. Take left 20, width 100 and textWidth 40. For a right-aligned caption the anchor is 120, so the text should occupy 80 to 120, yet the box is painted from 50 to 90. For a left-aligned caption the anchor is 20 and the text runs from 20 to 60, while the box again covers 50 to 90. In both cases only 10 of the 40 units of text have a background behind them.

The vertical side has a different gap. There is one branch for Top and one for Bottom, and nothing for any other value. A caption meant to sit halfway down therefore never has layout.Y assigned and never gets a box, even when a background colour is supplied. Y then keeps whatever the layout object starts with, probably zero, which would put the text at the top of the drawing surface and not inside its area.

I want the box to follow from the anchor, so that the two cannot disagree. Once layout.X is set, the alignment says which part of the text that anchor marks: its middle, its right end or its left end. The box's left edge is then the anchor minus half of textWidth, minus all of textWidth, or the anchor itself. A small private helper, GetBoxLeft, holds that rule, and its default case goes with Left, just as the anchor switch already does.

The obvious alternative is to repeat the full area arithmetic for the box in each horizontal case, next to layout.X. That would work, but it states the area geometry twice, which is how the present mismatch can exist at all. Moving the anchor instead, so that the text lands under the centred box, would be worse: it would make Left and Right behave like Center and defeat the alignment the caller asked for.

For the vertical position I keep the comparison with Top and Bottom and turn the two independent tests into one chain with a final else. That last branch handles every remaining value as vertical centring: the box starts at top + height / 2 - textHeight / 2 and the text anchor is top + height / 2. I do not name the enum member there, because the rule I want is that no value leaves the position unset. If the enum holds something beyond a middle value, centring is still a sensible place for it.

With top 10, height 50 and font size 10, the vertically centred case gives a box from 30 to 40 and a text Y of 35, where today there is no box and no Y. The choice of 35 assumes that the library treats Y as the middle of the line for a middle alignment, in the way X is used as the middle for Center. That is probably so, but it should be checked on a rendered page before I rely on it.

The existing results for Center with Top or Bottom must not move. For the sample area, a horizontally centred caption has its anchor at 70 and its box at 50, exactly as now. Top keeps the box and the text at 10. Bottom keeps the box from 50 to 60 and the text Y at 59, including the tenth of the text height that lifts the anchor off the bottom edge. I leave those formulas as they stand so that not even rounding shifts.

Drawing the box becomes a single step after both coordinates are known. At present a caption with no background colour still issues DrawRectangle with a null pen and a null brush, which asks for a shape with nothing to paint it. Since every vertical alignment now reaches the box step, I make that step conditional on backgroundColor and create the brush there. The box is still painted before DrawString, so the text stays on top.

Widths at the extremes need no special handling. When textWidth equals width, all three horizontal alignments produce the same box, which explains how the flaw can go unnoticed. When the text is wider than its area, a right-aligned box simply extends past the left side: a textWidth of 140 in the sample area gives a box from -20 to 120, which is where the text goes as well. Clipping it would uncover part of the text, so I do not.

Neither DrawText signature changes, so existing calls keep compiling. Callers that pass Left or Right with a background will see the box move, and callers that use vertical centring will see the text move and, with a background, a box appear; both are the purpose of the work. A caller that has shifted its own coordinates to compensate for the old placement would need another look, and that remains to be checked. The comments need attention too: the one about the centred box becomes false, and the file header's claim that every method uses Graphics does not hold for a helper that only does arithmetic.

A test should record the rectangle and the layout passed to the graphics surface. It should pin box left edges of 20, 50 and 80 for Left, Center and Right in the sample area, and box tops of 10, 30 and 50 with text Y values of 10, 35 and 59 for top, middle and bottom. One further case should pass no background colour and expect the text to be drawn with no rectangle at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PdfGraphics surface with the drawing calls barcode classes use: thin lines, filled
- * rectangles, and captions with a background box. Graphics must be assigned before any draw call,
- * because every method uses it directly.
+ * rectangles, and captions with a background box. The box always sits behind the caption text,
+ * whatever its horizontal and vertical alignment. Graphics must be assigned before any draw call,
+ * because the draw methods use it directly.
  */
 using MivaFen.Graphics;
 
@@ -47,19 +48,34 @@
 			graphics.DrawRectangle(null, brush, left, top, width, height, 0);
 		}
 
+		// Draws a caption centered horizontally between left and left + width.
 		internal void DrawText(string text, PdfFont font, double left, double top, double width, double height, double textWidth, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
 			DrawText(text, font, left, top, width, height, textWidth, PdfStringHorizontalAlign.Center, verticalAlign, textColor, backgroundColor);
 		}
 
+		// Returns the left edge of a box that is textWidth wide and covers text anchored at anchorX.
+		// Example: anchor 120 and text width 40 give 100 for Center, 80 for Right and 120 for Left.
+		private static double GetBoxLeft(double anchorX, double textWidth, PdfStringHorizontalAlign horizontalAlign)
+		{
+			switch (horizontalAlign)
+			{
+				case PdfStringHorizontalAlign.Center:
+					return anchorX - textWidth / 2;
+				case PdfStringHorizontalAlign.Right:
+					return anchorX - textWidth;
+				case PdfStringHorizontalAlign.Left:
+				default:
+					return anchorX;
+			}
+		}
+
+		// Draws a caption inside the area given by left, top, width and height. textWidth is the
+		// width of the text itself and sets the width of the background box. The box is drawn only
+		// when backgroundColor is given.
 		internal void DrawText(string text, PdfFont font, double left, double top, double width, double height, double textWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
 			PdfBrush textBrush = new PdfBrush(textColor);
-			PdfBrush backgroundBrush = null;
-			if (backgroundColor != null)
-			{
-				backgroundBrush = new PdfBrush(backgroundColor);
-			}
 
 			double textHeight = font.Size;
 
@@ -68,8 +84,8 @@
 			layout.HorizontalAlign = horizontalAlign;
 			layout.VerticalAlign = verticalAlign;
 
-			// Sets X to the anchor that matches the alignment. The background box below is still
-			// centered on left + width / 2 whatever the alignment.
+			// Sets X to the anchor that matches the alignment. The background box below is placed
+			// from the same anchor, so it stays behind the text.
 			switch (horizontalAlign)
 			{
 				case PdfStringHorizontalAlign.Center:
@@ -84,18 +100,32 @@
 					break;
 			}
 
+			double boxTop;
 			if (verticalAlign == PdfStringVerticalAlign.Top)
 			{
-				graphics.DrawRectangle(null, backgroundBrush, left + width / 2 - textWidth / 2, top, textWidth, textHeight, 0);
+				boxTop = top;
 				layout.Y = top;
 			}
-
-			if (verticalAlign == PdfStringVerticalAlign.Bottom)
+			else if (verticalAlign == PdfStringVerticalAlign.Bottom)
 			{
 				// Example: top 10, height 50 and font size 10 place the box from 50 to 60 and the
-				// text Y at 59. Other vertical alignments draw no box and leave Y unset.
-				graphics.DrawRectangle(null, backgroundBrush, left + width / 2 - textWidth / 2, top + height - textHeight, textWidth, textHeight, 0);
+				// text Y at 59.
+				boxTop = top + height - textHeight;
 				layout.Y = top + height - textHeight * 0.1;
+			}
+			else
+			{
+				// Any other value centers vertically. The same example places the box from 30 to 40
+				// and the text Y at 35.
+				boxTop = top + height / 2 - textHeight / 2;
+				layout.Y = top + height / 2;
+			}
+
+			if (backgroundColor != null)
+			{
+				PdfBrush backgroundBrush = new PdfBrush(backgroundColor);
+				double boxLeft = GetBoxLeft(layout.X, textWidth, horizontalAlign);
+				graphics.DrawRectangle(null, backgroundBrush, boxLeft, boxTop, textWidth, textHeight, 0);
 			}
 
 			graphics.DrawString(text, appearance, layout);
